Media items only give their publish time as the raw text Meta returns, so anyone who wants to sort, filter or display posts by date must interpret that text themselves. Offer the publish time as a proper UTC date, with no value when it is missing or unreadable.

A media item holds its publish moment only in Timestamp, a plain string documented as being exactly what the Graph API returned. The messages of a thread already carry a real date: the service orders them by CreatedTimeUtc. A post has no equivalent, so each consumer has to parse the text itself and decide on culture and offset handling. Comparing the raw strings is only safe while every offset is the same.

I keep Timestamp as it is, because the service probably fills it straight from the response and other code may show or store it. Turning it into a DateTime would break those uses. Instead I add GetPublishedTimeUtc beside it, which reads the string on demand, so the two cannot drift apart. I make it a method rather than a computed property because media items may be serialized somewhere, and a property would quietly add a field to that output. Parsing needs CultureInfo and DateTimeStyles, hence the System.Globalization import.

Take "2024-05-01T23:30:00+0200" and "2024-05-01T22:00:00+0000". Today a caller has just the two strings, and text order puts the first one later. With the new method they become 21:30 and 22:00 UTC on 1 May, so the first is correctly the earlier. The invariant culture keeps the server's locale out of the result, and AdjustToUniversal gives a value whose kind is UTC rather than local time.

A null, empty or unreadable Timestamp yields null instead of an exception, since one odd post should not spoil a whole list. Text without an offset is taken as UTC. I prefer TryParse to one exact format so that fractional seconds or a trailing Z also work; the price is that it accepts other date spellings, which seems tolerable for a value that comes from Meta. A test should pin down the +0000 form, a non-zero offset, a missing offset, null and garbage text, and check that the kind is Utc.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text.Json;
 
@@ -147,6 +148,21 @@
 
     /// <summary>Publish timestamp as returned by the Graph API</summary>
     public string Timestamp { get; set; }
+
+    /// <summary>
+    /// Reads <see cref="Timestamp"/> as a UTC date, so posts can be compared and sorted by time.
+    /// Returns null when the timestamp is missing or cannot be read as a date.
+    /// </summary>
+    public DateTime? GetPublishedTimeUtc()
+    {
+        // A timestamp with an offset is converted to UTC; one without an offset is taken as UTC.
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        if (DateTime.TryParse(Timestamp, CultureInfo.InvariantCulture, styles, out var publishedUtc))
+            return publishedUtc;
+
+        return null;
+    }
 }
 
 /// <summary>
